The Variable node stores its two values in two different ways. Type is a plain read-only property, but Index is a hand-written getter over a private read-only field. The field's documentation, with the remarks on why every variable carries an index, sits at the bottom of the class, far from the public member it describes. This adds boilerplate and splits the documentation for no benefit. Index should be declared the same way as Type, with its explanation attached to the public member. Behaviour must stay the same: Index stays a read-only byte that only the constructor sets.

Right now the class exposes two pieces of state. Type is declared as a getter-only auto-property and assigned in the constructor. Index is written out by hand: a public property whose getter returns m_Index, plus a private readonly byte field declared after Accept. The field has its own summary and a remarks block explaining that the index identifies a variable among others of the same type. The property's own documentation only says "Gets the variable's index." and "The variable's index." The meaningful explanation is attached to a private member that tooling never surfaces to callers.

The two styles give identical guarantees. A getter-only auto-property compiles to a readonly backing field that can only be assigned in a constructor, which is exactly what m_Index is. The hand-written version adds nothing except lines to read and a second place to keep in sync. Nothing in the class writes m_Index outside the constructor, and nothing reads it except the Index getter, so the field has no role beyond the property.

I want Index to look exactly like Type: `public byte Index { get; }`, assigned directly in the constructor. The remarks about what the index means move onto the property's documentation, where IntelliSense and generated docs will show them. The private field and its comment block at the end of the class go away, along with the blank line that separated them from Accept, so the class still closes cleanly.

I considered the opposite direction, giving Type a backing field too so both members look like Index. That makes the code longer and keeps the documentation on a private member, which is the awkward part. I also considered making Index settable through a private setter. That would loosen the guarantee that the value never changes after construction, and nothing calls for it. The getter-only form matches Type and keeps the node immutable.

The public surface does not change. Index is still a public property of type byte with only a getter, and the constructor signature stays `Variable(EType type, byte index)`. The instruction generator reads `variable.Index` and ORs it into the instruction word, and the parser builds nodes with `new Variable(type, index)`. Both compile and behave exactly as before. The only thing that would notice is code reflecting on the private field name m_Index, and probably nothing in the program does that, since the field was private.

The constructor keeps its comment about the encoding limit. Only the low six bits fit in an instruction, so indices above 63 overflow into the data-type field. That is still true, because the value is stored unchanged. This refactor deliberately does not clamp or validate the index. Doing so would change what the generator emits, and it belongs in a separate decision. The same goes for the enum's note that its order differs from the interpreter's EData and that eMemoryPort has no counterpart. Those comments describe the generator's explicit mapping, and nothing here touches the enum.

Two examples show the behaviour is unchanged. `new Variable(Variable.EType.eMemoryGlobal, 5)` today stores 5 in m_Index, and Index returns 5. Afterwards the auto-property's hidden field holds 5, and Index returns 5. `new Variable(Variable.EType.ecnTestTrend, 70)` today stores 70, and Index returns 70, which the generator then ORs in with its upper bit spilling past the six-bit slot. After the refactor Index still returns 70, and the generator produces the same word.

A small test should pin this down. Construct a node with each boundary index (0, 63, 64 and 255) and a couple of enum values. Assert that Type and Index read back exactly what was passed. Also assert that the property has no public setter, so a later change cannot quietly make the node mutable. That covers everything this restructuring could plausibly disturb.

@@ -47,7 +47,7 @@
          Type = type;
          // Only the low six bits fit in an instruction, so indices above 63 overflow into the
          // data-type field when encoded.
-         m_Index = index;
+         Index = index;
       }
 
       /// <summary>
@@ -64,10 +64,11 @@
       /// <value>
       /// The variable's index.
       /// </value>
-      public byte Index
-      {
-         get { return m_Index; }
-      }
+      /// <remarks>
+      /// All variables have an index that represents the identifier of that variable. 
+      /// This allows to store more than one variable of the same type and to identify them individually.
+      /// </remarks>
+      public byte Index { get; }
 
       /// <summary>
       /// Accepts a Variable node.
@@ -77,14 +78,5 @@
       {
          visitor.Visit(this);
       }
-      
-      /// <summary>
-      /// The variable's index.
-      /// </summary>
-      /// <remarks>
-      /// All variables have an index that represents the identifier of that variable. 
-      /// This allows to store more than one variable of the same type and to identify them individually.
-      /// </remarks>
-      private readonly byte m_Index;
    }
 }
